FindBestNeighbor spells out its cell-picking rules three times: once for the surrounding square, then for the centre column and for the centre row. The copies are long, deeply nested and differ only in which coordinate is fixed, so any change to how explored cells or blood pickups are treated has to be repeated identically in each, and a slip in one would quietly change where something moves. State the rules once. The chosen cell must stay the same for every input, including the preference for straight cells over diagonal ones of equal value and the rerun behaviour.

The neighbour pick walks over candidate cells in three stages. It first covers the three by three square around (_gridX, _gridY), then the centre column, then the centre row. Every stage applies the same ladder of tests: no enemy, in bounds, the explored gate, a value under 999, a value no worse than currentValue or a fully explored cell while goNextBlock is set, the blood rule, and finally a positive value on a revealed cell.

The trouble is that the ladder is written out in full for each stage. The three copies differ only in whether x or y is replaced by _gridX or _gridY, and in an extra range test in the last two. Each copy calls isFullyExplored in four places and BloodCheck in two, so one rule about explored ground lives in twelve expressions and one about blood in six.

That matters because the stages share state. currentValue, returnValue, goNextBlock, notBloodSpot, foundNeighbor and doItAgain all carry over from one stage to the next. If somebody adjusts the blood rule in the square and forgets the row, the row can overwrite a good pick with one the square would have refused, and the result looks like an odd movement choice instead of an obvious mistake.

The stages themselves are not redundant, though. Because the comparison is <=, a later cell replaces an earlier one of equal value, and visiting the column and row again after the square is what lets straight cells win ties over diagonals. Collapsing everything into the square alone would lose that. So the thing to keep is the visiting order, repeats included, and the thing to remove is the duplicated ladder.

I therefore separate which cells are visited from what happens to a cell. A small private helper, CellsAround, lists the cells of a rectangle around a centre, given how far it spreads in each direction. Spreads of 1 and 1 give the square, 0 and 1 give the column, and 1 and 0 give the row. The method builds these three lists in that order, and a single pair of loops runs the ladder over them.

The other obvious route is a helper that judges one cell and is called from three loops. It would need to read and write six pieces of state, which means either a long row of ref parameters or a new state object. Keeping the ladder where the locals already live avoids that, and the control flow around doItAgain reads as it does today.

Order inside each list has to match exactly, since ties depend on it. The square runs x on the outside and y on the inside, both rising. CellsAround uses the same nesting. With no spread in x it yields the column from _gridY - 1 up to _gridY + 1, and with no spread in y it yields the row from _gridX - 1 up to _gridX + 1, which is how the separate loops go now. That makes fifteen visits per pass, with the centre cell seen three times.

Take _gridX and _gridY both 5, currentValue starting at 4, _careFaceReveals false, everything revealed and no enemies or blood. Let (5, 4) and (6, 6) hold 3 and every other cell 999. Under the present lines the square picks (5, 4), then replaces it with (6, 6) because 3 <= 3. The column then meets (5, 4) again and takes it back, and the row finds only 999s, so the pick is (5, 4). With the lists the visits come in the same sequence and the pick is again (5, 4).

Now take the same centre with _careFaceReveals true, so goNextBlock begins set. Let (4, 5) hold 6 and be fully explored, (6, 5) hold 3 without being fully explored, and the rest hold 999. The square accepts (4, 5) despite 6 being above 4, clears goNextBlock and asks for another pass. (6, 5) then fails the gate. In the rerun, with currentValue back at 4, (4, 5) fails the comparison and (6, 5) fails the gate, so no neighbour is found. The single ladder makes the same decisions, because goNextBlock is cleared at the same point in the sequence.

While the ladder is being stated once, I also ask each question about a cell once. fullyExplored is taken as soon as the cell is known to be in bounds, and hasBlood is taken just before the blood rule, where BloodCheck is already the first thing evaluated. Nothing in the ladder alters the grid or numGrid between those points, so holding the answers in locals cannot make them stale. goNextBlock is different, since it may change partway down, so it is still read afresh each time.

There is a small cost trade. Today isFullyExplored is skipped when _careFaceReveals is false and either the value test already fails or the cell holds 999 or more. Now it runs once for each enemy-free in-bounds visit, but never up to three times for the same visit. I assume it only queries the grid, which its use as a plain condition suggests, so the extra early call should affect work done and not the outcome. The three short lists are built once per call, outside the rerun loop, and the reruns reuse them.

The column and row stages carry explicit tests against yBlocks and xBlocks besides InBounds, and I let those go. Every cell in the column and row is also in the square, where InBounds alone guards the index into numGrid, so the method already depends on InBounds being sufficient. I keep the enemy test ahead of the bounds test as it stands. Swapping them would be defensible, but it has nothing to do with the duplication and I would rather not mix it in.

Comments need a little care. The explanation of why straight cells override diagonals currently sits above the column loop, and it has to move to where the order is now decided, otherwise the repeated cells would look like an oversight that someone tidies away. The remark that each rerun resets the pick while goNextBlock keeps its value stays true. The method's parameters and return are untouched, and the click handling that relies on GeneratePath, IsValid, CurrentDestination and LastStepButOne has no contact with this code.

Tests should pin the selection and not the structure. The two cases above cover tie-breaking and the rerun. I would add a tie between a column cell and a row cell, which the row should win, a centre in a grid corner so that out-of-bounds cells are listed and rejected, and a blood cell tied with an earlier clean, fully explored cell, where the clean one must survive with _careFaceReveals false. Running the old and new forms side by side over small random grids would probably be the most convincing check, since the whole promise here is that no pick changes.

@@ -411,6 +411,23 @@
 	}
 	
 	/// <summary>
+	/// Lists the cells of the rectangle that reaches _spreadX columns and _spreadY rows to each
+	/// side of the centre cell, the centre included. The order is column by column with y rising
+	/// inside each column. Cells outside the grid are listed too, so callers must check bounds.
+	/// </summary>
+	private List<GridPos> CellsAround(int _gridX, int _gridY, int _spreadX, int _spreadY)
+	{
+		List<GridPos> theReturn = new List<GridPos>();
+		for (int x = _gridX - _spreadX; x <= _gridX + _spreadX; x++)
+		{
+			for (int y = _gridY - _spreadY; y <= _gridY + _spreadY; y++)
+				theReturn.Add(new GridPos(x, y));
+		}
+		
+		return theReturn;
+	}
+	
+	/// <summary>
 	/// True when the cell holds a BloodPickup or AcidBloodPickup, but always false on the player's
 	/// own cell.
 	/// </summary>
@@ -450,6 +467,15 @@
 		// while goNextBlock is set. After that, blood cells can no longer replace the pick.
 		bool notBloodSpot = true;
 		bool doItAgain = true;
+		// The 3x3 square is scanned first, then the centre column and the centre row once more.
+		// The repeats are deliberate: with the <= test below, straight cells override diagonal
+		// cells of equal value.
+		List<GridPos>[] scans = new List<GridPos>[]
+		{
+			CellsAround(_gridX, _gridY, 1, 1),
+			CellsAround(_gridX, _gridY, 0, 1),
+			CellsAround(_gridX, _gridY, 1, 0)
+		};
 		while (doItAgain)
 		{
 			// Each rerun resets the pick, but goNextBlock keeps its value from the previous pass.
@@ -459,35 +485,35 @@
 			foundNeighbor = false;
 			doItAgain = false;
 			
-			for(int x = _gridX - 1; x <= _gridX + 1; x++)
-			{
-				for (int y = _gridY - 1; y <= _gridY + 1; y++)
-				{
-					GridPos tmpPos = new GridPos(x, y);
+			foreach (List<GridPos> scan in scans)
+			{
+				foreach (GridPos tmpPos in scan)
+				{
+					int x = tmpPos.x;
+					int y = tmpPos.y;
 					if (!_currentGrid.IsEnemy(x, y) && _currentGrid.InBounds(tmpPos))
 					{
-						if (!_careFaceReveals || goNextBlock || isFullyExplored(_currentGrid, x, y))
+						bool fullyExplored = isFullyExplored(_currentGrid, x, y);
+						if (!_careFaceReveals || goNextBlock || fullyExplored)
 						{
 							if (numGrid[x, y] < 999)
 							{
-								if (numGrid[x, y] <= currentValue || (goNextBlock && isFullyExplored(_currentGrid, x, y)))
+								if (numGrid[x, y] <= currentValue || (goNextBlock && fullyExplored))
 								{
-									if (!BloodCheck(_currentGrid, x, y) || notBloodSpot || goNextBlock)
+									bool hasBlood = BloodCheck(_currentGrid, x, y);
+									if (!hasBlood || notBloodSpot || goNextBlock)
 									{
 										if (numGrid[x, y] > 0 && _currentGrid.IsRevealed(x, y))
 										{
 											currentValue = numGrid[x, y];
 											returnValue = new GridPos(x, y);
-											if (isFullyExplored(_currentGrid, x, y) && goNextBlock)
+											if (fullyExplored && goNextBlock)
 											{
 												goNextBlock = false;
 												doItAgain = true;
 											}
-											if (!BloodCheck(_currentGrid, x, y))
-											{
-												if (isFullyExplored(_currentGrid, x, y) || goNextBlock)
-													notBloodSpot = false;
-											}
+											if (!hasBlood && (fullyExplored || goNextBlock))
+												notBloodSpot = false;
 											foundNeighbor = true;
 										}
 									}
@@ -499,85 +525,6 @@
 					}
 				}
 			}
-			
-			// The centre column and then the centre row are scanned again after the 3x3 pass. With
-			// the <= test, straight cells therefore override diagonal cells of equal value.
-			for (int y = _gridY - 1; y <= _gridY+1; y++)
-			{
-				GridPos tmpPos = new GridPos(_gridX, y);
-				if (!_currentGrid.IsEnemy(_gridX, y) && y >= 0 && y < _currentGrid.yBlocks && _currentGrid.InBounds(tmpPos))
-				{
-					if (!_careFaceReveals || goNextBlock || isFullyExplored(_currentGrid, _gridX, y))
-					{
-						if (numGrid[_gridX, y] < 999)
-						{
-							if (numGrid[_gridX, y] <= currentValue || (goNextBlock && isFullyExplored(_currentGrid, _gridX, y)))
-							{
-								if (!BloodCheck(_currentGrid, _gridX, y) || notBloodSpot || goNextBlock)
-								{
-									if (numGrid[_gridX, y] > 0 && _currentGrid.IsRevealed(_gridX, y))
-									{
-										currentValue = numGrid[_gridX, y];
-										returnValue = new GridPos(_gridX, y);
-										if (isFullyExplored(_currentGrid, _gridX, y) && goNextBlock)
-										{
-											goNextBlock = false;
-											doItAgain = true;
-										}
-										if (!BloodCheck(_currentGrid, _gridX, y))
-										{
-											if (isFullyExplored(_currentGrid, _gridX, y) || goNextBlock)
-												notBloodSpot = false;
-										}
-										foundNeighbor = true;
-									}
-								}
-								
-							}
-							
-						}
-						
-					}
-					
-				}
-			}
-			
-			for (int x = _gridX - 1; x <= _gridX + 1; x++)
-			{
-				GridPos tmpPos = new GridPos(x, _gridY);
-				if (!_currentGrid.IsEnemy(x, _gridY) && x >= 0 && x < _currentGrid.xBlocks && _currentGrid.InBounds(tmpPos))
-				{
-					if (!_careFaceReveals || goNextBlock || isFullyExplored(_currentGrid, x, _gridY))
-					{
-						if (numGrid[x, _gridY] < 999)
-						{
-							if (numGrid[x, _gridY] <= currentValue || (goNextBlock && isFullyExplored(_currentGrid, x, _gridY)))
-							{
-								if (!BloodCheck(_currentGrid, x, _gridY) || notBloodSpot || goNextBlock)
-								{
-									if (numGrid[x, _gridY] > 0 && _currentGrid.IsRevealed(x, _gridY))
-									{
-										currentValue = numGrid[x, _gridY];
-										returnValue = new GridPos(x, _gridY);
-										if (isFullyExplored(_currentGrid, x, _gridY) && goNextBlock)
-										{
-											goNextBlock = false;
-											doItAgain = true;
-										}
-										if (!BloodCheck(_currentGrid, x, _gridY))
-										{
-											if (isFullyExplored(_currentGrid, x, _gridY) || goNextBlock)
-												notBloodSpot = false;
-										}		
-										foundNeighbor = true;
-									}
-								}
-								
-							}
-						}
-					}
-				}
-			}
 		}
 		
 		// With no usable neighbour, stairs on this cell that lead within the same grid to a cell
